The boot tests cover a first download, an unchanged local copy, a failed download and a missing files list. They never cover the common release case: a new bundle is published over an older local copy and the app must still boot and load the game code.

Today the only test that builds a code bundle is BootUpdatesAndLoadsGameCode. It reads the code bytes from the built assembly and copies them to byte 24 of a buffer that is 32 bytes longer, which leaves 8 spare bytes after the code. It then writes the bundle and a matching files.txt line, with path, MD5 and length, and calls Boot. The later steps of that test reuse the same local copy. They check that nothing is fetched when files.txt still matches, that a forced download failing its MD5 check still loads the old code, and that a missing files.txt does not stop loading. What is missing is an update where the server really holds a different valid bundle while the device holds the older one.

To write that case without copying the bundle setup, I move it into a helper, Publish. It takes one byte to put in the last spare position, writes the bundle and files.txt, and returns the bundle. Changing only a spare byte keeps the code at offset 24 loadable while giving a different MD5. The existing test then calls Publish (0). That gives the same all-zero bundle it built before, so its later assertion that totalSize equals bundle.Length still holds. I put the behaviour into a separate fact and not into the existing test. That test's steps depend on each other's local state, and a clean fresh folder makes the new case easier to read.

The new test publishes with spare byte 0 and boots, so the local copy now holds that bundle. It then publishes with spare byte 1, so the file and its MD5 change while the length stays code.Length + 32, and boots again. Before the change nothing exercised this path. After it, the second boot has to see the stale local copy, fetch and check the new bundle, and still find com.game.Main in AppStart.MainAssembly.

One limit remains. A failed fetch would also fall back to the old local code, so this assertion shows the app survives a real update but does not prove which copy was loaded. That is still a case the suite lacks, and the helper makes stronger checks easy to add later.

@@ -27,6 +27,30 @@
 		AppStart.MainAssembly = null;
 		new GameObject ().AddComponent<AppStart> ();
 		MonoBehaviour.Run ();
+	}
+
+	byte[] Publish (byte spare)
+	{
+		byte[] code = com.game.Main.GetCodeBytes (File.ReadAllBytes (typeof (AppStart).Assembly.Location));
+		byte[] bundle = new byte[code.Length + 32];
+		// The code starts at byte 24, with 8 spare bytes after it; the last one marks the release.
+		code.CopyTo (bundle, 24);
+		bundle [bundle.Length - 1] = spare;
+		Directory.CreateDirectory (server + "/Code");
+		File.WriteAllBytes (server + "/Code/Assembly-CSharp.assetbundle", bundle);
+		File.WriteAllText (server + "/files.txt", "Code/Assembly-CSharp.assetbundle," + Convert.ToHexStringLower (MD5.HashData (bundle)) + "," + bundle.Length + "\n");
+		return bundle;
+	}
+
+	[Fact]
+	public void BootLoadsCodeAfterNewRelease ()
+	{
+		Publish (0);
+		Boot ();
+		// The new release differs only in a spare byte, so the local copy is stale.
+		Publish (1);
+		Boot ();
+		Assert.NotNull (AppStart.MainAssembly.GetType ("com.game.Main"));
 	}
 
 	[Fact]
@@ -64,13 +88,7 @@
 	[Fact]
 	public void BootUpdatesAndLoadsGameCode ()
 	{
-		byte[] code = com.game.Main.GetCodeBytes (File.ReadAllBytes (typeof (AppStart).Assembly.Location));
-		byte[] bundle = new byte[code.Length + 32];
-		// The code starts at byte 24, with 8 spare bytes after it.
-		code.CopyTo (bundle, 24);
-		Directory.CreateDirectory (server + "/Code");
-		File.WriteAllBytes (server + "/Code/Assembly-CSharp.assetbundle", bundle);
-		File.WriteAllText (server + "/files.txt", "Code/Assembly-CSharp.assetbundle," + Convert.ToHexStringLower (MD5.HashData (bundle)) + "," + bundle.Length + "\n");
+		byte[] bundle = Publish (0);
 		Boot ();
 		Assert.NotNull (AppStart.MainAssembly.GetType ("com.game.Main"));
 		// The local copy still matches files.txt, so nothing is fetched and the total must not
